In combat, the Next Item key only steps forward through a character's equipped items. If the player overshoots the weapon they want, they have to go all the way round the list to get back to it. Holding Shift with that key should step to the previous item instead, wrapping from the first to the last. Without Shift, the key should behave exactly as it does now.

When the character is neither changing weapons nor reloading, the present code reads selectedEquippedItemPos and compares it with the last index of charSelectedItemsList. It adds one if there is room and otherwise goes back to 0, then passes the result to SwitchToItemAtPos. There is no way to go the other way. With four items and position 2 selected, overshooting to 3 means stepping through 0 and 1 before reaching 2 again. Each step is a real weapon switch, and the guard around this block refuses input while isChangingWeapons is true, so going round probably costs the player noticeable waiting as well as key presses.

I want the reverse direction on the same key with Shift held, rather than on a new named cInput action. A new action would need to be registered wherever the bindings are set up, and would probably need a place in the options screen too. Reading either Shift key through Unity's Input class keeps the feature inside this script. The direction is sampled when the item key is released, since that is when the switch happens, so Shift has to be held at that moment. Someone who already holds Shift while pressing the key will now go backwards, which is the requested difference. I still have to check that Shift is not registered as a cInput modifier, because that could stop the plain binding from firing, and that no other combat control reacts badly to the combination.

The position arithmetic moves into a small private method that takes the direction and returns the target index. That leaves a single SwitchToItemAtPos call in the input branch instead of one per wrap case, and both directions sit side by side where their wrap rules can be compared. The class is partial, so I give the method a specific name to keep a clash with another part unlikely. The weapon-change and reload guard still applies to both directions, and the shotgun firing mode is still switched off after either one.

With three items and position 0 selected, the present lines give 1 whether or not Shift is held. The new lines give 1 without Shift and 2 with it. From position 2, the plain key still wraps to 0, while Shift gives 1.

The edges are short lists. With one item, both directions return 0, which is what the forward path already does. With an empty list the last index is -1. The forward path returns 0 today, and the backward path must not hand -1 to SwitchToItemAtPos, so I clamp that wrap to 0 with Mathf.Max. A test should pin down forward and backward steps from the first, middle and last positions of a three-item list, plus the one-item and empty cases, and confirm that the forward results match the current ones.

@@ -568,22 +568,10 @@
                     if( currentCharacterScript.isChangingWeapons == false && currentCharacterScript.isReloading == false )
                     {
                         Debug.Log ("BattleControlScript.CheckForInput. Can change weapon. Changing weapons: " + currentCharacterScript.isChangingWeapons + " /reload: " + currentCharacterScript.isReloading );
-                        int itemNumber = currentCharacterScript.selectedEquippedItemPos;
-
-                        if ( itemNumber < ( currentCharacterScript.charContainer.charSelectedItemsList.Count - 1 ) )
-                        {
-                            itemNumber++;
-
-                            uiManagerScript.SwitchToItemAtPos(itemNumber);
-
-
-                        }
-                        else
-                        {
-                            itemNumber = 0;
-                            uiManagerScript.SwitchToItemAtPos(itemNumber);
-
-                        }
+                        // Holding shift while releasing the Next Item key cycles backwards
+                        bool cycleBackwards = Input.GetKey ( KeyCode.LeftShift ) || Input.GetKey ( KeyCode.RightShift );
+
+                        uiManagerScript.SwitchToItemAtPos(GetCycledEquippedItemPosition(cycleBackwards));
 
 
                         currentCharacterScript.coneOfFireScript.DisableShotgunFiringMode(); // turn cof off
@@ -820,6 +808,23 @@
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Returns the position of the equipped item that follows (or precedes) the current character's selected one, wrapping at either end of the list.
+    /// </summary>
+    private int GetCycledEquippedItemPosition ( bool cycleBackwards )
+    {
+        int itemNumber = currentCharacterScript.selectedEquippedItemPos;
+        int lastItemNumber = currentCharacterScript.charContainer.charSelectedItemsList.Count - 1;
+
+        if ( cycleBackwards )
+        {
+            return itemNumber > 0 ? itemNumber - 1 : Mathf.Max ( lastItemNumber, 0 ); // Never go below 0, even if the list is empty
+        }
+
+        return itemNumber < lastItemNumber ? itemNumber + 1 : 0;
     }
 
 
